Pay type codes are stored as plain integers next to the party they belong to, but the supplier and customer enumerations reuse the same negative numbers: -2 means 全额欠款 for a supplier and 欠款 for a customer. Every place that shows or checks such a code has to pick the right enumeration by hand, and an Express party has none at all. I want one shared way to turn a party and a stored code into the built-in pay type name, to ask whether a code is built-in for that party, and to list a party's built-in codes.

The file declares three related enumerations for payments. EnmuPayTypeObject names the party: none, Supplier, Customer and Express. EnmuSupplierPayType and EnmuCustomerPayType hold the built-in pay types for two of those parties. Both use none = 0 and negative numbers for the special kinds. The supplier enum has -1 (供应商预付款) and -2 (全额欠款). The customer enum has -3 (顾客预收款), -2 (欠款) and -1 (积分折现).

The comment on the customer enum already states the hazard. -2 appears in both enums with different meanings, so a raw int has to be cast to the correct enum before it means anything. Nothing in the file helps with that. Whoever reads a stored code must know the party, pick the matching enum type and cast. Casting to the wrong one does not fail; it quietly gives a wrong name. For example, (EnmuCustomerPayType)(-2) reads as 欠款 even when the code belongs to a supplier, where it should read 全额欠款.

There are two more gaps. Express is a valid party, but it has no pay type enum, so the caller also has to remember that no code is built-in for it. And a code can be outside the chosen enum. If a supplier record holds -3 and is cast to EnmuSupplierPayType, the result is a value with no name. Its ToString gives "-3", which ends up on screen as if it were a pay type.

What I want is a single place that knows how party and code fit together. Since this file owns the enums, the resolution belongs next to them. Enums cannot carry methods in C#, so I will add a small static class after the enumeration region, before the columnMsg struct. It will have a handful of operations.

GetEnumType maps a party to typeof(EnmuSupplierPayType), typeof(EnmuCustomerPayType) or null. Null covers none, Express and any undefined party value that has been cast in. IsBuiltIn answers whether a code is one of that party's built-in pay types. TryGetName and GetName return the member name for display. GetBuiltInCodes lists the party's built-in codes, for filling a selector or for validation.

I considered two other approaches. One is a single merged enum. That is impossible, because -2 would need two names, and renumbering is ruled out because the explicit integers are the stored meaning. The other is extension methods on EnmuPayTypeObject. Those would read nicely, but they still need the same mapping underneath, and a plain static class matches the simple style of this namespace better. I keep GetEnumType public because a caller that already works with enum types, for example to bind Enum.GetValues itself, can then reuse the mapping instead of repeating the switch.

The zero value needs a deliberate choice. Both enums define none = 0, so Enum.IsDefined would call 0 a built-in supplier pay type. That is not a pay type; it means "not set". So IsBuiltIn returns false for 0 before it ever calls Enum.IsDefined, and GetBuiltInCodes skips 0 for the same reason. TryGetName rests on IsBuiltIn, so it also reports false for 0 and leaves the name as an empty string. That keeps the three operations consistent with each other.

For the lookup itself I use Enum.IsDefined(enumType, code) and Enum.GetName(enumType, code) with the int boxed directly. Both enums have int as their underlying type, so passing an int is accepted. Enum.IsDefined would throw if the boxed type did not match the underlying type, but int matches here.

For listing, Enum.GetValues orders members by unsigned binary value. With negative members that gives 0 first and then -3, -2, -1, which is easy to misread. So GetBuiltInCodes collects the non-zero values into a List<int>, sorts it and returns an array. A supplier gives { -2, -1 }, a customer gives { -3, -2, -1 }, and Express or none gives an empty array. Using a list needs System.Collections.Generic, so the import becomes part of the change. Converting the boxed enum values goes through Convert.ToInt32, which handles boxed enums through IConvertible without relying on unboxing rules.

Here are some concrete cases. Today a stored -2 with a Supplier party only becomes 全额欠款 if the caller happens to choose the supplier enum. With the helper, GetName(EnmuPayTypeObject.Supplier, -2) gives "全额欠款" and GetName(EnmuPayTypeObject.Customer, -2) gives "欠款". GetName(EnmuPayTypeObject.Supplier, -3) gives "", and IsBuiltIn for that pair is false, instead of a nameless cast that prints "-3". GetName(EnmuPayTypeObject.Express, -1) gives "" because Express has no enum. IsBuiltIn(EnmuPayTypeObject.Customer, 0) is false.

Callers are not affected by any of this. The enums keep every member name and value, and the columnMsg struct is untouched. The code that reads columnMsg fields, such as data_Type, format and other_name, and the combo box that compares against EnumContentType.FinanceItem all compile and behave as before. The change only adds a type, an import and some comments.

Some comments have to follow the change. The note on the customer enum says an int must be cast to the right enum. That stays true, but it should now also say the code can be resolved together with its party. I will add a remark on EnmuPayTypeObject that only Supplier and Customer have built-in pay types, so the empty result for Express is documented where the party is declared. I will also give EnmuSupplierPayType a summary that notes its negative codes overlap the customer ones.

A test should pin down several things. The -2 collision must resolve to different names for Supplier and Customer. Zero must be rejected for both parties. Out-of-range codes such as -3 for a supplier or 5 for a customer must give false and an empty name. Express and none must give a null enum type and an empty code list. GetBuiltInCodes must return ascending order without zero, exactly { -2, -1 } and { -3, -2, -1 }. A last test should cast an undefined party such as (EnmuPayTypeObject)9 and check that it falls through the default branch and gets no built-in codes.

@@ -5,6 +5,7 @@
  * type's meaning, so renumbering changes what any stored number maps to.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Common
 {
@@ -28,6 +29,10 @@
     /// <summary>
     /// 收款方式 付款  收款方式
     /// </summary>
+    /// <remarks>
+    /// Only Supplier and Customer have built-in pay types; a code stored for any other party
+    /// resolves to no built-in pay type.
+    /// </remarks>
     public enum EnmuPayTypeObject
     {
         none = 0,
@@ -37,6 +42,10 @@
         Express = 3
     }
 
+    /// <summary>
+    /// Built-in supplier pay types. The negative codes overlap the customer ones, so a code is
+    /// only meaningful together with its party.
+    /// </summary>
     public enum EnmuSupplierPayType
     {
         none = 0,
@@ -49,7 +58,8 @@
         none = 0,
         /// <summary>
         /// Customer pay types run from -3 to -1, and -2 also appears in the supplier enum as 全额欠款,
-        /// so an int must be cast to the right enum.
+        /// so an int must be cast to the right enum, or resolved together with its party
+        /// through the pay type helper below.
         /// </summary>
         顾客预收款 = -3,
         欠款 = -2,
@@ -140,6 +150,89 @@
     #endregion
 
     /// <summary>
+    /// Resolves a stored pay type code together with its party, because the supplier and
+    /// customer enums reuse the same negative numbers with different meanings.
+    /// </summary>
+    public static class PayTypeCode
+    {
+        /// <summary>
+        /// Returns the pay type enum of the party, or null when the party has no built-in pay types.
+        /// </summary>
+        public static Type GetEnumType(EnmuPayTypeObject payObject)
+        {
+            switch (payObject)
+            {
+                case EnmuPayTypeObject.Supplier:
+                    return typeof(EnmuSupplierPayType);
+                case EnmuPayTypeObject.Customer:
+                    return typeof(EnmuCustomerPayType);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the code is a built-in pay type of the party; none (0) is not counted.
+        /// </summary>
+        public static bool IsBuiltIn(EnmuPayTypeObject payObject, int code)
+        {
+            Type enumType = GetEnumType(payObject);
+            if ((enumType == null) || (code == 0))
+            {
+                return false;
+            }
+            return Enum.IsDefined(enumType, code);
+        }
+
+        /// <summary>
+        /// Gives the member name of a built-in pay type; name is "" when the code is not built-in.
+        /// </summary>
+        public static bool TryGetName(EnmuPayTypeObject payObject, int code, out string name)
+        {
+            name = "";
+            if (!IsBuiltIn(payObject, code))
+            {
+                return false;
+            }
+            name = Enum.GetName(GetEnumType(payObject), code);
+            return true;
+        }
+
+        /// <summary>
+        /// Member name of a built-in pay type, or "" when the code is not built-in for the party.
+        /// </summary>
+        public static string GetName(EnmuPayTypeObject payObject, int code)
+        {
+            string name;
+            TryGetName(payObject, code, out name);
+            return name;
+        }
+
+        /// <summary>
+        /// Built-in pay type codes of the party in ascending order, without none (0).
+        /// </summary>
+        public static int[] GetBuiltInCodes(EnmuPayTypeObject payObject)
+        {
+            Type enumType = GetEnumType(payObject);
+            if (enumType == null)
+            {
+                return new int[0];
+            }
+            List<int> codes = new List<int>();
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                int code = Convert.ToInt32(value);
+                if (code != 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            codes.Sort();
+            return codes.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Because this is a struct, assigning it copies all six fields.
     /// </summary>
     public struct columnMsg
